Four parts of the crafting code each hand-roll the same scan over the section lists. Building, dismantling and mending each loop through every section looking for the first one under the aim point. Mending also buries its whole plating and repair logic inside that loop, behind a `continue`. The lantern check repeats the station-distance loop line for line, and counting stations is a manual counter loop.

Each copy is one more place to drift out of step with the others. I want each lookup expressed once and in plain terms. Every result, message and rule must stay exactly as it is today.

Three public operations start by asking which section lies under the aim point: StationBlock, TryDismantle and TryMendAt. All three answer with their own copy of the same loop. It walks `_tiles` from index zero, tests each entry with `Covers`, and keeps the first index that matches.

StationBlock and TryDismantle store that index in `tile` and then `break`, with -1 left behind when nothing matches. TryMendAt does it differently. It loops with a `continue` for every section that does not cover the point, does all its real work inside the loop body, and returns from inside the loop. The "look at a section" refusal sits after the loop as the fall-through case.

So the same question is written three ways. In the mend path the actual rules — plate when whole, mend when damaged, spend glass or ether — sit one level deeper than they need to. They read as though they might run for several sections, when in fact only the first covering section ever reaches them.

Two more scans duplicate existing code. NearLantern is NearStation with `Station.Lantern` and `Crafting.LanternRange` baked in. It walks every section, skips those whose station differs, takes the centroid and compares squared distance with `<=` against the squared range.

StationCount is a hand-written counter loop over `_tileStation`. The same class already writes `_tilePlated.Count(p => p)` for PlatedCount, using the LINQ import the file already has.

I plan to give the "first section under a point" question one home: a private helper that returns the index or -1. The lists are probably `List<T>`, since they are used with `Add`, `RemoveAt` and `Count`. That means `_tiles.FindIndex(tile => Covers(tile, x, z))` expresses the rule directly. It means first match in list order, and -1 when there is none, which is exactly the sentinel all three callers already test for.

StationBlock keeps its `tile = -1` line, because the out parameter must hold -1 when the recipe lookup fails before any scan. Its loop becomes one assignment. TryDismantle's `var tile = -1` plus loop also collapses to one assignment.

TryMendAt changes the most. The "look at a section" refusal moves up as an early return right after the tool check. The plating and mending branches then sit at method level and use `tile` instead of `i`.

The order of checks stays as it is. The Mend tool is tested first, then the aim, then the whole-and-plated case, then the glass shortfall, then ether. Someone without the tool who aims at nothing still hears "learn mend first".

I considered two alternatives the code itself suggests. One is to keep the loop in each place and only flatten TryMendAt with a `break`. That would remove the deep nesting but leave three copies of the search. The other is to fold the 5-unit reach test into the helper too. StationBlock and TryDismantle share it, but TryMendAt has no distance check at all. Putting reach into the lookup would either change mending or need a flag. I keep the helper to the single question all three share.

For NearLantern, delegating to `NearStation(Station.Lantern, x, z, Crafting.LanternRange)` gives the same result. NearStation tests `(dx * dx) + (dz * dz) <= reach * reach` against each matching station's centroid and returns true on the first hit. That is exactly what the lantern loop does.

The existing comment about squared distance against LanternRange squared stays true, since that is now what NearStation is asked to do. ShadeSwarm calls `sim.NearLantern(pick.X, pick.Z)` to halve bites, and it keeps the same answer. StationCount becomes `_tileStation.Count(station => station == kind)`. Its summary still describes one linear pass, because that is what the LINQ count is.

Edge cases are mostly about overlaps and misses. Suppose the aim point is covered by sections at indices 3 and 5. The old loops stop at 3, and FindIndex also returns 3, so building, dismantling and mending still act on index 3. Suppose the point lies over no section. The old StationBlock leaves `tile` at -1 and returns "look at a section", and the new one assigns -1 from the helper with the same result. TryDismantle still answers "look at a section or a station".

TryMendAt on a miss used to finish the loop and return "look at a section" with false. Now it returns that same text and false before touching anything.

Take a whole, unplated section with at least 2 glass. Under both versions the mend call plates it and sets health to `SectionHealthMax * PlateFactor`. Glass drops by PlateCost, and the message is "section plated: it can take three gnaws".

Take a lantern exactly LanternRange away from a point. The squared distances are equal, `<=` holds, and both versions answer true.

One subtlety is that RemoveTile shifts later indices down. The helper is called fresh inside each operation and never cached, so stale indices cannot leak. TryDismantle still finds its index, removes it and calls Recount in the same call, as before. Nothing in the save format, public names or messages changes, and StationView still carries the raw list index.

For tests, the cases worth pinning are these. Mending with no section under the aim returns false with "look at a section". Mending without the tool, while aiming at nothing, still reports the tool first. With two overlapping sections, plating touches only the earlier one, so PlatedCount goes up by exactly one. StationBlock with an unknown kind leaves `tile` at -1. NearLantern at exactly the range boundary is true, and just beyond it is false. StationCount after building two looms is 2, and after dismantling one is 1.

@@ -290,19 +290,13 @@
     /// Counts the sections carrying that station in one linear pass. HasStation and the station
     /// checks in each step all rely on it.
     /// </summary>
-    public int StationCount(Station kind)
-    {
-        var count = 0;
-        foreach (var station in _tileStation)
-        {
-            if (station == kind)
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
+    public int StationCount(Station kind) => _tileStation.Count(station => station == kind);
+
+    /// <summary>
+    /// The first section in list order whose shape covers the point, or -1 when none does.
+    /// Building, dismantling and mending all aim through this one lookup.
+    /// </summary>
+    private int TileAt(float x, float z) => _tiles.FindIndex(tile => Covers(tile, x, z));
 
     /// <summary>Where every standing station sits, and how full it is.</summary>
     public List<StationView> Stations()
@@ -345,15 +339,7 @@
         }
 
         // The first section in list order that covers the aim point is taken.
-        for (var i = 0; i < _tiles.Count; i++)
-        {
-            if (Covers(_tiles[i], aimX, aimZ))
-            {
-                tile = i;
-                break;
-            }
-        }
-
+        tile = TileAt(aimX, aimZ);
         if (tile < 0)
         {
             return "look at a section";
@@ -388,16 +374,7 @@
     public bool TryDismantle(Body builder, float aimX, float aimZ, out string note)
     {
         note = "";
-        var tile = -1;
-        for (var i = 0; i < _tiles.Count; i++)
-        {
-            if (Covers(_tiles[i], aimX, aimZ))
-            {
-                tile = i;
-                break;
-            }
-        }
-
+        var tile = TileAt(aimX, aimZ);
         if (tile < 0)
         {
             note = "look at a section or a station";
@@ -617,78 +594,58 @@
 
         // The first section covering the aim point decides. A whole section is plated and a
         // damaged one is mended, never both in one call.
-        for (var i = 0; i < _tiles.Count; i++)
-        {
-            if (!Covers(_tiles[i], aimX, aimZ))
-            {
-                continue;
-            }
-
-            if (_tileHp[i] >= TileMax(i))
-            {
-                if (_tilePlated[i])
-                {
-                    why = "that section is whole and plated";
-                    return false;
-                }
-
-                if (Glass < PlateCost)
-                {
-                    why = $"that section is whole. {PlateCost} glass would plate it";
-                    return false;
-                }
-
-                // Plating raises the maximum and fills the section to it: 700 of 700 becomes 2100
-                // of 2100. Plating does not restore integrity.
-                Glass -= PlateCost;
-                _tilePlated[i] = true;
-                _tileHp[i] = TileMax(i);
-                Recount();
-                why = "section plated: it can take three gnaws";
-                return true;
-            }
-
-            if (Ether < 1)
-            {
-                why = "need ether";
+        var tile = TileAt(aimX, aimZ);
+        if (tile < 0)
+        {
+            why = "look at a section";
+            return false;
+        }
+
+        if (_tileHp[tile] >= TileMax(tile))
+        {
+            if (_tilePlated[tile])
+            {
+                why = "that section is whole and plated";
                 return false;
             }
 
-            // Mending fills the section to its current maximum for one ether, however much damage
-            // it had, and adds 30 integrity capped at MaxIntegrity.
-            Ether -= 1;
-            _tileHp[i] = TileMax(i);
-            // Holding a section together again holds the vessel itself together.
-            PlatformIntegrity = Math.Min(MaxIntegrity, PlatformIntegrity + IntegrityRestore);
+            if (Glass < PlateCost)
+            {
+                why = $"that section is whole. {PlateCost} glass would plate it";
+                return false;
+            }
+
+            // Plating raises the maximum and fills the section to it: 700 of 700 becomes 2100
+            // of 2100. Plating does not restore integrity.
+            Glass -= PlateCost;
+            _tilePlated[tile] = true;
+            _tileHp[tile] = TileMax(tile);
             Recount();
+            why = "section plated: it can take three gnaws";
             return true;
         }
 
-        why = "look at a section";
-        return false;
+        if (Ether < 1)
+        {
+            why = "need ether";
+            return false;
+        }
+
+        // Mending fills the section to its current maximum for one ether, however much damage
+        // it had, and adds 30 integrity capped at MaxIntegrity.
+        Ether -= 1;
+        _tileHp[tile] = TileMax(tile);
+        // Holding a section together again holds the vessel itself together.
+        PlatformIntegrity = Math.Min(MaxIntegrity, PlatformIntegrity + IntegrityRestore);
+        Recount();
+        return true;
     }
 
     /// <summary>Within reach of a standing lantern: what keeps the shades at bay around it.</summary>
     public bool NearLantern(float x, float z)
     {
         // Compares the squared distance to each lantern's centroid against LanternRange squared.
-        for (var i = 0; i < _tiles.Count; i++)
-        {
-            if (_tileStation[i] != Station.Lantern)
-            {
-                continue;
-            }
-
-            Centroid(_tiles[i], out var gx, out var gz);
-            var dx = gx - x;
-            var dz = gz - z;
-            if ((dx * dx) + (dz * dz) <= Crafting.LanternRange * Crafting.LanternRange)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return NearStation(Station.Lantern, x, z, Crafting.LanternRange);
     }
 
     /// <summary>
